HeaderSeperatorLine treats Padding and Margin along the wrong axis. A line docked to the top grows thicker when left or right padding is set and ignores top and bottom padding; side-docked lines have the mirror-image fault. Any spacing also ends up between the two edges instead of around the line, and a partial repaint can put the edges in the wrong place. Spacing across the line should set its thickness, spacing at its ends should shorten it, and the line should sit inside both. It should also look right after partial repaints, resizes, and style or spacing changes.

The control has two jobs that must agree with each other: it works out how thick it has to be, and it paints a border into that thickness. Both go wrong as soon as Padding or Margin is anything other than zero or perfectly even, and the painting can go wrong even without spacing. I want to treat this as one problem, because correcting the thickness alone would still leave the spacing in the wrong place on screen.

The thickness comes from GetLineCount, which adds the border's own lines to the combined Padding and Margin. For a horizontal line it takes padding.Horizontal, which is left plus right, and for a vertical line it takes padding.Vertical, which is top plus bottom. Those are the amounts at the ends of the line, not the amounts across it. The height of a horizontal line can only be affected sensibly by top and bottom, so the two branches are simply the wrong way round. The summary above the method describes the same mistake as if it were intended, so it has to change with the code.

An even padding hides this. With Raised, which counts as four lines, and a Padding of 1 on every side, left plus right and top plus bottom are both 2, and the result is 6 whichever branch is used. That is the example in the summary, and it is a poor one for this reason: it cannot tell the two axes apart. I keep it, because it remains true, but add an uneven one beside it.

Take Raised docked to the top with a Padding of 10 left, 1 top, 10 right and 1 bottom, and no margin. Today the thickness is 4 + 20 = 24, although only two pixels were requested above and below. With the axes corrected it is 4 + 2 = 6, and the tens belong to the ends of the line. For a line docked to the left with the same padding the situation flips: today it is 4 + 2 = 6 wide, and afterwards it is 4 + 20 = 24, since left and right now really do lie across it.

The painting needs the same insets. OnPaint hands e.ClipRectangle to ControlPaint.DrawBorder3D, so on a full repaint the border goes to the outermost edges of the control. Whatever spacing was added to the thickness then opens up as a gap between the top edge and the bottom edge, and the ends of the line run to the full length regardless of padding. In the example above I want the line at x 10 and y 1, four pixels high, and on a control 200 pixels wide it should be 180 long. So OnPaint needs a rectangle derived from ClientRectangle with the insets taken off each side.

Using the clip rectangle as the drawing area is also wrong in its own right. It describes which part needs repainting, not where the line is. Suppose a Raised line without spacing is 200 by 4 and only the region at x 50, y 2, 20 wide and 2 high becomes invalid. Today both the top and the bottom border are drawn into those two rows, so they overlap and the rows no longer match the rest of the line. If the full line rectangle, 0, 0, 200, 4, is passed instead, the graphics object still limits output to the invalid region, and the rows get exactly the pixels they had before.

I considered subtracting the insets from the clip rectangle, which would be a smaller step, but that would only shift the error: a partial clip would be shrunk as though it were the whole control. I also considered dropping Margin from the calculation, because WinForms usually treats it as space outside a control. The present code deliberately combines it with Padding, and layouts probably rely on the control reserving that space itself, so I leave that decision alone. One small method that returns the combined spacing then feeds both the thickness and the rectangle, which keeps the two from drifting apart.

Once the line is placed relative to the client area, repainting matters more. If a horizontal line with right padding is widened, Windows by default invalidates only the newly exposed strip. The old right-hand gap would stay blank in the middle of the longer line, and when shrinking, the old end would survive inside the new gap. Turning on ResizeRedraw in the constructor makes each size change repaint the whole control. I set it before the initial dock so it is in force from the beginning. The control is only a few pixels thick, so the additional painting is of no concern.

Size changes do not cover everything, though. Moving one pixel of padding from top to bottom leaves the total, and therefore the size, unchanged while the line should move up by one. The same holds for Margin. So both handlers invalidate explicitly. The base class may already invalidate for padding in some cases, but a second request merges with the first and costs nothing noticeable, and being explicit means I need not depend on it.

BorderStyle has the same weakness today. OnBorderStyleChanged only recomputes the size limits, and when the old and the new style occupy the same number of lines, as Raised and Sunken probably do, nothing is resized and so nothing in that method asks for a repaint. The old look remains until something else invalidates the control. An Invalidate call there fixes it and belongs to the same aim: what is on screen should follow the current settings.

One edge case appears with the inset rectangle. A control shorter than the sum of its end padding yields a width or height of zero or less, and handing such a rectangle to the border drawing would be asking for stray pixels. In that case there is no room for a line, so OnPaint returns without drawing. With no spacing at all, the rectangle equals the client area, and a full repaint looks the way it does now.

Tests should use uneven spacing, since even values pass under either axis: Raised with 10, 1, 10, 1 should pin a height of 6 when docked to the top and a width of 24 when docked to the left. Drawing into a bitmap should show background in the outer rows and at both ends, with the border between them, and painting only a partial clip should give the same pixels as the matching part of a full paint. Forms that already set uneven padding will see the thickness change, and those with even padding will see the line move inside it; both are the intended result.

@@ -1,10 +1,10 @@
 /*
  * Draws a thin 3D separator line docked along one edge of its parent and keeps its thickness
  * fixed. Dock, Padding, Margin and BorderStyle changes all lead to UpdateMinAndMaxSize. That
- * method turns the border's line count plus padding and margin into a minimum and maximum size,
- * which pin the thickness and leave the length free. OnPaint then draws the border on the two long
- * sides only. Many inherited properties are overridden only to hide them from the designer and
- * from serialization.
+ * method turns the border's line count plus the padding and margin across the line into a minimum
+ * and maximum size, which pin the thickness and leave the length free. OnPaint then draws the
+ * border on the two long sides only, inside the padding and margin. Many inherited properties are
+ * overridden only to hide them from the designer and from serialization.
  */
 namespace Vellalor.digiTICKET.Controls
 {
@@ -233,6 +233,10 @@
 
       public HeaderSeperatorLine()
       {
+         // The line is placed relative to the client area, so a new size needs a full repaint and
+         // not only one of the newly exposed part.
+         this.ResizeRedraw = true;
+
          // Setting base.Dock still raises OnDockChanged, so the new control gets its size limits
          // from the start.
          base.Dock = DockStyle.Top;
@@ -249,6 +253,9 @@
       {
          this.UpdateMinAndMaxSize();
 
+         // Moving padding from one side to the other keeps the size but still moves the line.
+         this.Invalidate();
+
          base.OnPaddingChanged(e);
       }
 
@@ -256,22 +263,50 @@
       {
          this.UpdateMinAndMaxSize();
 
+         // The same holds for the margin.
+         this.Invalidate();
+
          base.OnMarginChanged(e);
       }
 
       /// <summary>
-      /// Gives the thickness in pixels: the border's lines plus the Padding and Margin combined. A
-      /// horizontal line adds the left and right amounts, and a vertical line adds the top and
-      /// bottom amounts. Example: Raised (4 lines) with Padding 1 on every side and no margin gives
-      /// 4 + 2 = 6.
+      /// Gives the thickness in pixels: the border's lines plus the Padding and Margin across the
+      /// line. A horizontal line adds the top and bottom amounts, and a vertical line adds the left
+      /// and right amounts. Example: Raised (4 lines) with Padding 1 on every side and no margin
+      /// gives 4 + 2 = 6. A horizontal line with Padding (10, 1, 10, 1) gives 6 as well, because
+      /// the amounts at its ends only shorten it.
       /// </summary>
       private Int32 GetLineCount()
       {
          Int32 borderLineCount = GetBorderLineCount(this.BorderStyle);
-         Padding padding = this.Padding.Add(this.Margin);
-         Int32 paddingAndMarginLineCount = this.IsHorizontal ? padding.Horizontal : padding.Vertical;
-
-         return borderLineCount + paddingAndMarginLineCount;
+         Padding insets = this.GetLineInsets();
+         Int32 insetLineCount = this.IsHorizontal ? insets.Vertical : insets.Horizontal;
+
+         return borderLineCount + insetLineCount;
+      }
+
+      /// <summary>
+      /// Gives the space kept free around the line: the Padding and Margin combined.
+      /// </summary>
+      private Padding GetLineInsets()
+      {
+         return this.Padding.Add(this.Margin);
+      }
+
+      /// <summary>
+      /// Gives the area of the line itself: the client area without the Padding and Margin. Width
+      /// or height can be zero or less if the control is smaller than its insets.
+      /// </summary>
+      private Rectangle GetLineRectangle()
+      {
+         Padding insets = this.GetLineInsets();
+         Rectangle client = this.ClientRectangle;
+
+         return new Rectangle(
+            client.X + insets.Left,
+            client.Y + insets.Top,
+            client.Width - insets.Horizontal,
+            client.Height - insets.Vertical);
       }
 
       private void UpdateMinAndMaxSize()
@@ -324,6 +359,9 @@
       private void OnBorderStyleChanged(Border3DStyle newValue)
       {
          this.UpdateMinAndMaxSize();
+
+         // Styles with the same line count do not change the size, so ask for the repaint here.
+         this.Invalidate();
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -331,16 +369,24 @@
          if (e == null)
             throw new ArgumentNullException("e");
 
+         // Always the whole line, even if only a part of it is repainted. The clip rectangle only
+         // tells what has become invalid, not where the edges are.
+         Rectangle line = this.GetLineRectangle();
+
+         // The insets leave no room for a line.
+         if (line.Width <= 0 || line.Height <= 0)
+            return;
+
          // draw
          if (this.IsHorizontal)
          {
             // Only the long sides get a border, so the line shows as a double edge along the
-            // control's length. The clip rectangle serves as the area to draw in.
-            ControlPaint.DrawBorder3D(e.Graphics, e.ClipRectangle, this.BorderStyle, Border3DSide.Top | Border3DSide.Bottom);
+            // control's length.
+            ControlPaint.DrawBorder3D(e.Graphics, line, this.BorderStyle, Border3DSide.Top | Border3DSide.Bottom);
          }
          else
          {
-            ControlPaint.DrawBorder3D(e.Graphics, e.ClipRectangle, this.BorderStyle, Border3DSide.Left | Border3DSide.Right);
+            ControlPaint.DrawBorder3D(e.Graphics, line, this.BorderStyle, Border3DSide.Left | Border3DSide.Right);
          }
       }
 
